A subclass of DeviceInformationBase that keeps fields of its own has no supported way to include them when the object is serialized through ISerializable. GetObjectData stores only the base class's values and cannot be overridden, so the extra fields are silently lost. Subclasses should be able to contribute their own entries, and the comments should explain how to read them back. Data stored for existing classes must not change.

GetObjectData adds the base class's own values to the SerializationInfo, from additionalProperties through to deviceName, and then ends. It is public but not virtual, so a subclass cannot extend it by overriding. A subclass would have to list ISerializable again, hide the method and remember to call the base version. If it does not, its fields are missing from the stored data and nothing signals the loss. DeviceInformation, the subclass I know of, passes its values through SetPropertyValue, so they probably travel inside additionalProperties already. The gap concerns subclasses with real fields.

The smallest fix would be to make GetObjectData virtual, but then an override that forgets base.GetObjectData drops every base value, and the object can no longer be restored. I prefer a protected virtual method, WriteSerializationExtensions, which does nothing by default and which GetObjectData calls as its last step. The base entries are then always written, whatever the subclass's override of the hook does. A subclass that already hides GetObjectData and calls the base version keeps working, because the default hook adds nothing.

I do not add a matching hook for reading. Constructors are not inherited, so a subclass that is to be deserialized needs its own (SerializationInfo, StreamingContext) constructor anyway. It can chain to the protected base constructor and read its entries in its own body. Calling a virtual method from the base constructor would run subclass code before the subclass constructor body, for no gain. The remarks on the constructor state this division, since a write hook without a visible counterpart would otherwise raise the question.

Take a subclass with an int field holding 3, to be stored as "RackDeviceInformation+slot", and a deviceName of "Drive 1". Under the present lines the SerializationInfo receives "Drive 1" under deviceNameFieldName and has no slot entry at all. With the hook overridden, "Drive 1" is written as before and the slot entry with value 3 follows it. If an override instead reuses a base name such as "DeviceInformationBase+additionalProperties", AddValue throws a SerializationException because that name is already taken. Since the hook runs last, the exception comes from the subclass's own call, where the mistake is. The comment therefore asks for names prefixed with the subclass's name.

Data stored before a subclass began writing an entry does not contain it, and reading a missing entry throws a SerializationException, so the constructor remarks mention that too. A test should serialize and restore a small subclass with one extra field, and check both that field and an inherited value such as DeviceName. A second test should call GetObjectData on a plain DeviceInformationBase and check that the entry names are the same as today, because stored data depends on them. A third can pin the exception for a reused base name.

@@ -223,6 +223,12 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
+        /// <remarks>
+        /// Subclasses that add entries in <see cref="WriteSerializationExtensions"/> read them back in
+        /// their own serialization constructor, after this one has run. Data stored before a subclass
+        /// began to write an entry does not contain it, and reading a missing entry throws a
+        /// <see cref="SerializationException"/>.
+        /// </remarks>
         protected DeviceInformationBase(SerializationInfo info, StreamingContext context)
         {
             additionalProperties = (CTPropertyCollection)info.GetValue(additionalPropertiesFieldName, typeof(CTPropertyCollection));
@@ -255,6 +261,10 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
+        /// <remarks>
+        /// Subclasses add their own entries by overriding <see cref="WriteSerializationExtensions"/>,
+        /// which is called after all entries of this class have been added.
+        /// </remarks>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(additionalPropertiesFieldName, additionalProperties);
@@ -267,6 +277,22 @@
             info.AddValue(deviceDescriptionFieldName, deviceDescription);
             info.AddValue(deviceManagerIdFieldName, deviceManagerId);
             info.AddValue(deviceNameFieldName, deviceName);
+
+            WriteSerializationExtensions(info, context);
+        }
+
+        /// <summary>
+        /// Method for subclasses to implement. This is by default no operation. Called by GetObjectData().
+        /// </summary>
+        /// <remarks>
+        /// Entry names must be unique within the serialized object. Prefix them with the name of the
+        /// subclass; the prefix "DeviceInformationBase+" is used by the entries of this class.
+        /// </remarks>
+        /// <param name="info">The serialization info to add the entries to.</param>
+        /// <param name="context">The streaming context.</param>
+        protected virtual void WriteSerializationExtensions(SerializationInfo info, StreamingContext context)
+        {
+            return;
         }
 
         private const string additionalPropertiesFieldName = "DeviceInformationBase+additionalProperties";
